In the curve chart, the plotted line is made of separate straight pieces that merely touch at their ends. Small wedges are missing on the outside of every bend, neighbouring pieces overlap on the inside, and the corners at the sphere surface are notched. This shows most on the thick highlight trail, or with a translucent line colour. Draw the flat part, the jump at the surface and the falling curve as one continuous line with proper corners, and do the same for the trail. Where the field runs off the top of the plot, the gap must stay open. Callers and inspector settings should not need to change.

The curve chart builds its main line from three unrelated sources. DrawCurveMode calls AddLine once for the flat stretch inside the sphere and once for the vertical jump at the surface, and then DrawCurveSegment calls AddLine again for every pair of neighbouring samples. Each of those calls receives only its own two endpoints, so none of them can know in which direction the line continues. Each piece is probably a plain rectangle with square ends, which is enough for a lone segment but not for a path that bends.

Two rectangles that meet at an angle leave an empty wedge on the outside of the bend and lie on top of each other on the inside. For the gentle turns between samples, each wedge is thin, but with samples at 120 there are 119 of them along one curve. The size of the defect grows with the stroke width, so the trail, which goes through the same method with trailWidth, suffers more than the base line. The overlaps are invisible with an opaque colour but show up as a row of darker beads once the colour has any transparency.

The corners at the sphere surface are the clearest case. Take kq 9, radius 1, an x maximum of 5 and a y maximum of 10, on a plot 300 units wide and 200 high, with a stroke 3.5 units wide. The flat piece ends at x 60, measured from the plot origin, and reaches 1.75 above and below the axis. The jump starts at height 0 and covers x from 58.25 to 61.75. With square ends, nothing covers the small square from 60 to 61.75 and from 0 down to 1.75 below, so the outer corner is bitten off.

The fix is to describe the path first and stroke it afterwards. I collect the points of one continuous line in a reusable list, then hand the whole list to a routine that sees the incoming and outgoing direction at every point. At an ordinary bend it places a single pair of vertices on the bisector, and both neighbouring pieces share that pair. There is then no wedge to be missing and no area covered twice.

For the corner above, the incoming normal is (0, 1) and the outgoing one is (-1, 0). Their sum is (-1, 1), with squared length 2, and scaling it by the full width over that squared length gives (-1.75, 1.75). The vertex pair therefore lands at (61.75, -1.75) and (58.25, 1.75). The first of these is exactly the outer tip that is missing today, so the corner becomes square.

An alternative is to leave the rectangles alone and drop a small disc or diamond on each joint. That would cover the wedges, but it adds more geometry at every sample and makes the overlaps worse, so a translucent line would look even more beaded. Raising samples doesn't help either: it makes each wedge smaller but multiplies their number, and it does nothing for the right angle at the surface. Sharing vertices deals with both symptoms at once.

Bisector corners have one well-known weakness, and this chart hits it. At the top of the jump, the line goes straight up and then turns down almost on itself. In the same example the first step of the curve goes from 9 to about 8.43 over 2 horizontal units, which is about 11.4 units down. The two normals nearly cancel, leaving a sum about 0.17 long, and a pointed corner would stick out roughly 20 units above the curve. That would be a false peak in a physics chart, which is far worse than a tiny notch.

So I limit the pointed corner. The squared length of the summed normals must be at least 1, which corresponds to a turn of 120 degrees and a tip no further out than twice the half width. Beyond that, the incoming piece ends square, the outgoing piece starts with its own pair, and one triangle closes the outer side. The sign of the cross product of the two directions tells which side is the outer one. Some overlap remains on the inner side of such a fold; I accept that for this single point.

The path must not be joined blindly, though. If the surface field lies above the y maximum, the jump stops at the top edge and the curve only re-enters further right. With kq 9, radius 0.2, an x maximum of 5 and a y maximum of 50, the surface field is 225, and the curve starts at the square root of 9/50, about 0.424. On a plot 300 units wide, that is a gap between x 12 and roughly x 25.5. Joining the two would draw a horizontal bar along the top edge and suggest a constant field there, so the stroke is finished after the jump in that case.

For that decision I reuse the 1.0001 tolerance that the sampling loop applies today. If the y maximum ends up a rounding error below the surface field, the two parts still meet at practically the same point and ought to be joined. The per-sample check itself is no longer needed. Sampling starts no earlier than the radius at which kq / r² equals the y maximum, and the field only falls from there, so apart from rounding far below the tolerance no sample can rise above the top.

Direction calculations need points that are actually apart. The first sample usually coincides with the top of the jump, and a trail whose current radius is barely past the surface squeezes all its samples into almost no length. I skip any point closer than about 0.001 units to the last one kept. A path left with fewer than two points draws nothing, so a trail that has only just started makes no stray geometry.

The remaining branches keep their meaning. With a zero kq only the flat line is drawn; with a radius at or beyond the x maximum the flat line runs to the edge and the curve contributes nothing; with a zero radius there is just the curve. The marker inside the sphere still means no trail. A very small non-zero radius makes the flat stretch shorter than half the stroke, so the shared corner reaches slightly back past its start, by less than half the line width, which I consider harmless there.

Nothing changes for callers. The electric field lab asks for the curve with an x axis limit of 5 and passes its playing state as the trail switch, and it gets the same curve with clean corners. The samples setting still controls the number of straight pieces, and only its description has to follow the new method name. As a side effect the mesh shrinks: the example goes from 488 vertices, assuming four per piece, to 248, namely 123 points with one pair each plus one extra pair at the fold.

A test can fill a VertexHelper and read back the vertices. It should pin the outer corner at the foot of the jump, check that no vertex rises more than a line width above the surface point at the fold, and confirm that the off-scale example leaves nothing of the curve line itself between the jump and its re-entry. A zero kq and a trail ending exactly at the surface are worth a case each, since both must avoid the joining code or pass through it without producing invalid coordinates. A look at the chart with a half-transparent line colour is the quickest check by eye.

@@ -42,6 +42,12 @@
         private const int Rows = 5;
 
         /// <summary>
+        /// Smallest squared length of two summed unit normals that still gets a pointed corner in
+        /// AddPolyline. 1 means turns up to 120 degrees, with a tip at most twice the half width out.
+        /// </summary>
+        private const float MiterMinSqr = 1f;
+
+        /// <summary>
         /// Insets from the rect edges to the plot area, in local units; CacheRect subtracts them to
         /// get the plot origin and size.
         /// </summary>
@@ -77,8 +83,8 @@
         public float pointSize = 16f;
 
         /// <summary>
-        /// Number of straight pieces in a curve segment; DrawCurveSegment evaluates samples + 1
-        /// points.
+        /// Number of straight pieces in the falling part of the curve; AppendCurve evaluates
+        /// samples + 1 points.
         /// </summary>
         [Range(16, 256)]
         public int samples = 120;
@@ -145,6 +151,10 @@
         /// </summary>
         private double _rNow;
         private bool _curveTrail;
+        /// <summary>
+        /// Local points of the stroke being collected; FlushStroke draws and empties it.
+        /// </summary>
+        private readonly List<Vector2> _stroke = new List<Vector2>();
 
         // BAR: side-by-side magnitudes of two related quantities
         private double _barA, _barB;
@@ -394,18 +404,34 @@
 
         private void DrawCurveMode(VertexHelper vh)
         {
+            // The flat part, the jump and the curve are collected as one stroke, so their corners
+            // are joined.
+            _stroke.Clear();
             // flat region inside the sphere
             if (_radius > 0)
-                AddLine(vh, DataToLocal(0, 0), DataToLocal(Math.Min(_radius, _maxX), 0), plotWidth, lineColor);
+            {
+                AddStrokePoint(DataToLocal(0, 0));
+                AddStrokePoint(DataToLocal(Math.Min(_radius, _maxX), 0));
+            }
             // Vertical jump at the sphere surface from 0 up to the surface field, capped at the
             // top of the plot.
             if (_radius > 0 && _radius < _maxX && _kq > 0)
-                AddLine(vh, DataToLocal(_radius, 0), DataToLocal(_radius, Math.Min(CurveValue(_radius), _maxY)), plotWidth, lineColor);
-            DrawCurveSegment(vh, _radius, _maxX, plotWidth, lineColor);
+            {
+                double surface = CurveValue(_radius);
+                AddStrokePoint(DataToLocal(_radius, Math.Min(surface, _maxY)));
+                // A surface field above the top leaves a gap until the curve re-enters the plot,
+                // so the stroke ends here instead of running along the top edge.
+                if (surface > _maxY * 1.0001) FlushStroke(vh, plotWidth, lineColor);
+            }
+            AppendCurve(_radius, _maxX);
+            FlushStroke(vh, plotWidth, lineColor);
             // The trail covers only the exterior part between the surface and the current radius,
             // so it is skipped when the marker is inside the sphere.
             if (_curveTrail && _rNow > _radius)
-                DrawCurveSegment(vh, _radius, Math.Min(_rNow, _maxX), trailWidth, highlightColor);
+            {
+                AppendCurve(_radius, Math.Min(_rNow, _maxX));
+                FlushStroke(vh, trailWidth, highlightColor);
+            }
 
             // ye may exceed the y maximum; DataToLocal then pins the marker to the top edge, and
             // the horizontal guide uses the capped value.
@@ -418,28 +444,33 @@
             AddDiamond(vh, v, pointSize, highlightColor);
         }
 
-        private void DrawCurveSegment(VertexHelper vh, double from, double to, float width, Color col)
+        private void AppendCurve(double from, double to)
         {
             if (_kq <= 0 || to <= from) return;
             // Sampling starts where kq / r² equals the y maximum, since the curve is off the top
             // of the plot before that. Example: kq 9, y max 50 gives r = 0.424. The 1e-6 floor
-            // keeps r above zero.
+            // keeps r above zero. The field only falls from there, so no sample is off the top.
             double lo = Math.Max(Math.Max(from, 1e-6), Math.Sqrt(_kq / _maxY));
             if (to <= lo) return;
-            bool has = false;
-            Vector2 prev = Vector2.zero;
             for (int k = 0; k <= samples; k++)
             {
                 double r = lo + (to - lo) * k / samples;
-                double e = CurveValue(r);
-                // A sample above the top, with a small tolerance, breaks the polyline so that no
-                // segment is drawn through the clipped region.
-                if (e > _maxY * 1.0001) { has = false; continue; }
-                Vector2 v = DataToLocal(r, e);
-                if (has) AddLine(vh, prev, v, width, col);
-                prev = v;
-                has = true;
-            }
+                AddStrokePoint(DataToLocal(r, CurveValue(r)));
+            }
+        }
+
+        private void AddStrokePoint(Vector2 v)
+        {
+            // Points under about 0.001 units from the last one are dropped, so every piece of the
+            // stroke has a usable direction.
+            if (_stroke.Count > 0 && (v - _stroke[_stroke.Count - 1]).sqrMagnitude < 1e-6f) return;
+            _stroke.Add(v);
+        }
+
+        private void FlushStroke(VertexHelper vh, float width, Color col)
+        {
+            AddPolyline(vh, _stroke, width, col);
+            _stroke.Clear();
         }
 
         private void DrawBarsMode(VertexHelper vh)
@@ -753,6 +784,52 @@
             vh.AddTriangle(q, q + 2, q + 3);
         }
 
+        /// <summary>
+        /// Draws a connected stroke through pts, whose neighbours must be distinct. Pieces share
+        /// their corner vertices; turns too sharp for a pointed corner are cut off flat.
+        /// </summary>
+        private static void AddPolyline(VertexHelper vh, List<Vector2> pts, float width, Color col)
+        {
+            if (pts.Count < 2) return;
+            float half = width * 0.5f;
+            Vector2 dir = (pts[1] - pts[0]).normalized;
+            Vector2 n = new Vector2(-dir.y, dir.x);
+            int prev = AddStrokePair(vh, pts[0], n * half, col);
+            for (int i = 1; i < pts.Count; i++)
+            {
+                // The last point has no turn, which gives it a square end.
+                Vector2 next = i < pts.Count - 1 ? (pts[i + 1] - pts[i]).normalized : dir;
+                Vector2 nextN = new Vector2(-next.y, next.x);
+                Vector2 sum = n + nextN;
+                float sq = sum.sqrMagnitude;
+                bool miter = sq >= MiterMinSqr;
+                // Example: a 90 degree turn has sq 2, so the corner lies half * sqrt(2) out.
+                int end = AddStrokePair(vh, pts[i], miter ? sum * (width / sq) : n * half, col);
+                vh.AddTriangle(prev, prev + 1, end + 1);
+                vh.AddTriangle(prev, end + 1, end);
+                prev = end;
+                if (!miter)
+                {
+                    // The next piece starts with its own pair, and one triangle closes the wedge
+                    // on the outer side of the turn.
+                    prev = AddStrokePair(vh, pts[i], nextN * half, col);
+                    bool clockwise = dir.x * next.y - dir.y * next.x < 0;
+                    vh.AddTriangle(end, end + 1, clockwise ? prev + 1 : prev);
+                }
+                dir = next;
+                n = nextN;
+            }
+        }
+
+        // Adds the two edge vertices at p and returns the index of the first.
+        private static int AddStrokePair(VertexHelper vh, Vector2 p, Vector2 offset, Color col)
+        {
+            int q = vh.currentVertCount;
+            vh.AddVert(p - offset, col, UV);
+            vh.AddVert(p + offset, col, UV);
+            return q;
+        }
+
         private void AddDashedLine(VertexHelper vh, Vector2 a, Vector2 b, float width, Color col)
         {
             // Example: length 30 with dash 7 and gap 5 gives dashes over 0-7, 12-19 and 24-30,
